The pop-up manager has three ways of closing a pop-up, and each runs Execute and updates the list in its own order. Close takes the pop-up off first, the back key takes it off afterwards, and CloseAll empties the list only at the end. An Execute that reads or changes the stack therefore behaves differently depending on how it was triggered, and under CloseAll it can run twice or hit a bad index. Please make all three follow the order Close uses: off the list first, then Execute. Return values and newest-to-oldest order must stay.

The same small job, running a pop-up's Execute and dropping it from m_PopupList, is written three times here, and no two copies agree. Close calls Remove and then Execute. OnEscProcess calls Execute on the top entry and then Remove. CloseAll calls Execute on every entry while all of them are still listed, and clears the list after the loop. The comment in OnEscProcess even points out that its order is the reverse of the one in Close, without giving a reason for it.

The order matters only when an Execute touches the manager, but Close already anticipates that: its comment says the list should be up to date if Execute closes or pushes other pop-ups. Take a single open pop-up X whose Execute asks whether the manager is empty. Through Close the count is 0 at that moment. Through the back key it is still 1, so the same code in X gets the opposite answer. With one shared path it sees 0 both times.

CloseAll suffers more. Suppose the list is A, B and B's Execute closes A. The loop starts at index 1 and runs B, which takes A off and leaves only B. Index 0 now holds B, so B runs a second time and closes A a second time. With A, B, C, where C closes both others, only C is left after the first pass, and reading index 1 throws. In the new version B leaves the list before its Execute, A goes when B closes it, and index 0 finds nothing left to do, so each runs once.

I settle on the order in Close because it is the one with a stated reason, and because it is the direct route for callers: ComboTree_UI closes itself through it. Going the other way, with Execute first everywhere, would change what those callers get today and would keep the stale list. A separate private helper is not needed either, since Close already does exactly the two steps. OnEscProcess and CloseAll can simply call it.

For CloseAll I considered a loop that closes the top entry until the list is empty. It reads well, but a pop-up whose Execute pushes itself again would keep it going forever, whereas the present loop always ends. So I keep the counted loop from the newest index down and check the index against the current count before calling Close. Pushed entries land at the end, so the pop-ups that were open at the start never sit above the index being visited, and none of them is skipped. The final Clear stays, and as today it drops whatever was pushed along the way and is still listed.

Some effects are visible to an Execute that touches the stack. On the back key, a pop-up that pushes itself again during Execute now stays listed, as it already does through Close; before, the push was ignored as a duplicate and the entry was then removed. If an Execute throws, the pop-up is already off the list on every path. Under CloseAll, a pop-up pushed midway can also get its Execute run if older ones were closed in the meantime. I expect few pop-ups depend on any of this, but the Execute implementations should be checked for it.

For everything else the result is the same. OnEscProcess still returns true when a pop-up took the key and false when the stack is empty, which Character_UI relies on when it tests for a false result. Turning the empty case into an early return leaves the rest of the method as one call. The class summary and the comment in Close also need new wording, because Close is now where every closing ends up.

A test with a fake IEscProcessor that records its calls should pin this down. It should check that the manager is already empty inside Execute for both Close and the back key, that CloseAll runs A, B, C in the order C, B, A, and that each runs exactly once when C closes A and B itself. It should also check that CloseAll ends with an empty list when an Execute pushes its own pop-up again.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps the open pop-ups as a stack, with the newest at the end. The back key and the close calls
-/// run each pop-up's Execute and take it off the list.
+/// all go through Close, which takes the pop-up off the list and then runs its Execute.
 /// </summary>
 public class UIPopupManager : Singleton<UIPopupManager> 
 {
@@ -50,8 +50,8 @@
     // 팝업 종료 
     public void Close(IEscProcessor PopupUI)
     {
-        // Remove comes before Execute, so the list is already updated if Execute closes or pushes
-        // other pop-ups.
+        // Every way of closing a pop-up ends up here. Remove comes before Execute, so the list is
+        // already updated if Execute closes or pushes other pop-ups.
         m_PopupList.Remove(PopupUI);
         PopupUI.Execute();
     }
@@ -60,10 +60,13 @@
         // 버튼은 리스트에서 삭제되기 때문에 역방향부터 종료 
         for (int i = m_PopupList.Count - 1; i >= 0; --i) 
         {
-            // Runs from the newest to the oldest pop-up.
-            m_PopupList[i].Execute();
+            // Runs from the newest to the oldest pop-up. Execute may close older pop-ups as well,
+            // so the index can lie past the end of the list by now.
+            if (i < m_PopupList.Count)
+                Close(m_PopupList[i]);
         }
 
+        // Drops the pop-ups that were pushed during the loop and are still listed.
         m_PopupList.Clear();
     }
     
@@ -73,21 +76,14 @@
     /// <returns></returns>
     public bool OnEscProcess()
     {
-        //-----------------------------
+        // Returns false when the stack is empty, so the caller can handle the key itself.
+        if (IsEmpty())
+            return false;
+
         // 현재 팝업 가장 위의 창 끄기 
-        //-----------------------------
-        if (m_PopupList.Count > 0)
-        {
-            IEscProcessor TopPopup = m_PopupList[m_PopupList.Count - 1];
-            // Here Execute runs before Remove, which is the reverse of the order in Close.
-            TopPopup.Execute();
-            m_PopupList.Remove(TopPopup);
+        Close(m_PopupList[m_PopupList.Count - 1]);
 
-            // Returns true when a pop-up took the back key. Returns false when the stack is empty,
-            // so the caller can handle the key itself.
-            return true;
-        }
-
-        return false;
+        // Returns true when a pop-up took the back key.
+        return true;
     }
 }
